An address lookup line can carry its own Google API key and secret signing key instead of the system settings, but validation and comparison ignore that choice. A line whose key comes from a step that no longer exists validates cleanly, and two lines that differ only in their Google settings are reported as matching. Validation should reject a missing key step just as it does a missing address or coordinate step. Comparison should tell such lines apart, without reporting a difference over stored keys that are not in use. Authors need to see both problems while designing.

The line's configuration holds three step names, plus a UseSystemSettings flag with GoogleAPIKey and GoogleSecretSigningKey beside it. The key fields can hold either a literal value or a step reference, which is why GetReferences asks Utility.IsStep before it adds one. So GetReferences already accepts that a key can depend on a step, but two other places that judge the same configuration do not.

The first is validation. When Validating is true, Configure calls ConfirmStepReference for AddressStep, LatitudeStep and LongitudeStep and then returns true. The key fields are never looked at there. Take a line with UseSystemSettings false and a GoogleAPIKey that refers to a step called MapsKey, where MapsKey is no longer in the task. If the three ordinary steps exist, validation returns true today, and the lookup probably only fails for want of a key once somebody runs the task. With the new lines the MapsKey reference goes through ConfirmStepReference as well, so it gets the same treatment as a missing address step.

The second is CompareTo. Its summary says outright that UseSystemSettings and the Google key fields play no part in the match. Take two lines that agree on everything else, one with UseSystemSettings true and the other false with a GoogleAPIKey of "A". They compare as equal now, although they send their lookups out under different keys. The same happens when both use custom settings with "A" on one side and "B" on the other. After the change both pairs return false, because the flag is compared first and the keys after it.

Comparing all three fields unconditionally would be the shortest fix, but it would create false differences. A configuration can have a key still stored in it while the flag says the system settings apply. If both lines have the flag true, with "A" stored in one and nothing in the other, they behave alike and should still match. So I compare the keys only when the flag is false, and since the flags are already known to be equal at that point, testing the first line's flag is enough.

There is one more source of false differences: a key that was never filled in may be null in one configuration and an empty string in the other, depending on how it was saved. Neither supplies a key, so SameKey treats them as equal. Everything else stays an exact, case-sensitive comparison, because keys are case-sensitive and "abc" and "ABC" are not the same credential. The step names and the auto-correct flag keep their present comparisons.

For validation I want precisely the set of key steps that GetReferences reports: custom settings only, and only values that IsStep recognises. Copying that nested condition into Configure would work, but the two copies could drift apart, and then a step could be listed as a dependency without being confirmed, or the reverse. I put the rule in one private method, GetKeySteps, and let both places loop over its result. It returns the API key first and the signing key second, so GetReferences adds the same references in the same order as it does now.

A literal key must not reach ConfirmStepReference, since it names no step and would presumably be refused. GetKeySteps leaves it out, so a line with a typed-in key validates as before. A line on system settings yields an empty list, so a stale reference stored behind the flag does not block validation. I also leave a blank custom key alone: whether that should be an error is a separate question, and rejecting it could break lines that people have already saved.

One assumption needs checking. GetReferences hands the key value to AddStep in the form it is stored, just as it hands over the three step names, and I do the same with ConfirmStepReference. That method probably copes with whatever form IsStep accepts, but I have to confirm it, because a bare name and a marked-up reference may not look alike. If it took only bare names, a valid key step would be refused.

Nothing changes in how the configuration is stored, and no public signature moves. The design-time engine and the Windows client engine both construct this class without arguments, and that still works. What a caller does notice is that some lines stop validating and some pairs stop matching, which is the point. The summary on CompareTo would become false, so it has to describe the new rule.

Tests should pin down validation with an existing key step, a missing one, a literal key and a missing one hidden behind system settings, for the API key and the signing key separately. For comparison they should cover differing flags, differing keys of each kind under custom settings, differing stored keys under system settings, and null against empty. A check that GetReferences still reports both key steps guards the shared rule.

@@ -8,6 +8,7 @@
  * config.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,33 @@
         /// Icon cache, filled on the first Icon read and reused after that.
         /// </summary>
         Bitmap icon = null;
+
+        /// <summary>
+        /// Lists the Google key fields whose value comes from a step, the API key first. The list
+        /// is empty when the line uses the system settings, because keys stored in the config are
+        /// not in use then. A key typed in as a literal value is left out.
+        /// </summary>
+        private static List<string> GetKeySteps(AddressLookupConfig Config)
+        {
+            List<string> KeySteps = new List<string>();
+            if (Config.UseSystemSettings == false)
+            {
+                if (Utility.IsStep(Config.GoogleAPIKey))
+                    KeySteps.Add(Config.GoogleAPIKey);
+                if (Utility.IsStep(Config.GoogleSecretSigningKey))
+                    KeySteps.Add(Config.GoogleSecretSigningKey);
+            }
+            return KeySteps;
+        }
+
+        /// <summary>
+        /// Compares two Google key values exactly, except that a null key equals an empty one,
+        /// since neither of them supplies a key.
+        /// </summary>
+        private static bool SameKey(string Key1, string Key2)
+        {
+            return (Key1 ?? "") == (Key2 ?? "");
+        }
 
         #region MFFunctionInterface Members
 
@@ -136,6 +164,10 @@
                 AuthoringUtility.ConfirmStepReference(Config.AddressStep, Workflow.ParentTask, false);
                 AuthoringUtility.ConfirmStepReference(Config.LatitudeStep, Workflow.ParentTask, false);
                 AuthoringUtility.ConfirmStepReference(Config.LongitudeStep, Workflow.ParentTask, false);
+                // A Google key that is read from a step depends on that step just as much, so it is
+                // confirmed in the same way.
+                foreach (string KeyStep in GetKeySteps(Config))
+                    AuthoringUtility.ConfirmStepReference(KeyStep, Workflow.ParentTask, false);
                 return true;
             }
 
@@ -187,13 +219,8 @@
             References.AddStep(Config.AddressStep);
             References.AddStep(Config.LatitudeStep);
             References.AddStep(Config.LongitudeStep);
-            if (Config.UseSystemSettings == false)
-            {
-                if (Utility.IsStep(Config.GoogleAPIKey))
-                    References.AddStep(Config.GoogleAPIKey);
-                if (Utility.IsStep(Config.GoogleSecretSigningKey))
-                    References.AddStep(Config.GoogleSecretSigningKey);
-            }
+            foreach (string KeyStep in GetKeySteps(Config))
+                References.AddStep(KeyStep);
         }
 
         public Bitmap GetConfigDialogSnapshot(LibraryWorkflow Workflow)
@@ -204,9 +231,10 @@
         #region MFFunctionCompare Members
 
         /// <summary>
-        /// Two lines match when the direction, the three step names, the auto-correct flag and the
-        /// customer key are all equal. UseSystemSettings and the Google key fields play no part in
-        /// the match.
+        /// Two lines match when the direction, the three step names, the auto-correct flag, the
+        /// UseSystemSettings flag and the customer key are all equal. When both lines use custom
+        /// settings, their Google key fields must be equal too. Keys stored in lines that use the
+        /// system settings play no part in the match.
         /// </summary>
         public bool CompareTo(LibraryWorkflow WorkflowLine1, LibraryWorkflow WorkflowLine2)
         {
@@ -217,6 +245,13 @@
             if (ConfigL1.LongitudeStep != ConfigL2.LongitudeStep) return false;
             if (ConfigL1.AddressStep != ConfigL2.AddressStep) return false;
             if (ConfigL1.AutoCorrectAddress != ConfigL2.AutoCorrectAddress) return false;
+            if (ConfigL1.UseSystemSettings != ConfigL2.UseSystemSettings) return false;
+            // The flags are equal from here on, so the first line's flag speaks for both.
+            if (ConfigL1.UseSystemSettings == false)
+            {
+                if (!SameKey(ConfigL1.GoogleAPIKey, ConfigL2.GoogleAPIKey)) return false;
+                if (!SameKey(ConfigL1.GoogleSecretSigningKey, ConfigL2.GoogleSecretSigningKey)) return false;
+            }
             if (ConfigL1.CustomerKey != ConfigL2.CustomerKey) return false;
             return true;
         }
